The historical panorama dialog is locked to landscape, yet the framed picture always takes the full width of the dialog and gets its height from that. On an ordinary wide screen the picture ends up taller than the screen, so nobody can see all of it at once, and the text under it starts out of sight. The picture should be limited to three quarters of the screen height, keep its present proportions and stay centred, with the background texture filling the wider sides. The copyright caption must stay in the picture's lower-right corner. Where the full-width picture already fits that limit, nothing should change.

The activity is declared with ScreenOrientation.Landscape, so the width is the long side of the screen. The dialog nevertheless sizes the picture from width alone: panoramaGrid.Height is 600/800 of mainGrid.ActualWidth minus the left and right margins of panoramaBorderGrid. Nothing in that expression knows how tall the screen is. Three quarters of the long side is more than the whole short side on any screen wider than about 4:3, which covers most phones and many tablets.

Take a 1280 by 720 screen, a dialog as wide as the screen, and a frame margin that resolves to 20 pixels. The present formula gives 600 × (1280 − 40) / 800, which is 930 pixels, on a screen 720 pixels high. Since the picture and the text scroll together, the user sees the upper part of the photograph first and has to scroll to reach the rest of it and then the description. For a dialog whose purpose is to show one historical view, that is a poor first impression.

What I want is an upper limit on the height, with the width following so that the proportions hold. The neat point is that the height is already derived from the frame's side margins. If I widen those margins when the picture would be too tall, the existing height expression gives the right answer without a second branch. So the whole decision becomes one number, the side margin, computed by GetFrameSideMargin from the available width and the smallest allowed margin.

With the same 1280 by 720 screen, the limit is 0.75 × 720, or 540 pixels. The widest frame at 800:600 is then 720 pixels, and the side margin becomes (1280 − 720) / 2, or 280 pixels. Feeding 280 back into the height expression gives 600 × 720 / 800, which is 540. Both sides get the same margin, so the frame stays centred, and the texture, which lies behind the framed grid in the same cell, shows in the wider strips.

The other case matters just as much. If the dialog is only 640 pixels wide on that screen, the framed width is 600 pixels, below the 720 limit, so the method returns the 20 pixel margin it was given and the height is 450 pixels, exactly what the present formula yields. The comparison is "less than or equal", and at equality both branches give the same margin anyway, so there is no jump at the boundary.

For the screen height I read the display metrics through Android.Content.Res.Resources.System. Those metrics are not guaranteed to follow the orientation of the current activity, so taking HeightPixels at face value could pick up the long side. Because this dialog is always landscape, the smaller of the two dimensions is the height I need, and Math.Min makes that independent of how the metrics happen to be oriented. The height of the body grid would be the other candidate, but I would first have to check that it is settled when the body is built. A share of the screen also leaves a quarter of it for what surrounds the picture, probably the title bar and the first lines of text.

The caption needs its own correction. Its labels sit in panoramaGrid, not inside the frame, and today the bottom and right margins are set to one shared value: the picture's margin plus 22 design units. Once the frame is narrower, that right margin would leave the caption on the texture near the edge of the dialog. I therefore keep the bottom value and add to the right one the difference between the side margin and the ordinary frame margin. If design units equal pixels, the example gives 24 at the bottom and 284 on the right, against a frame edge at 280. In the full-width case the difference is zero and both margins match again.

The shadow label has the same trap: it copies the caption's right margin, plus one, into both of its own margins. With different right and bottom values that would lift the shadow far above the text. Each shadow margin now follows its own counterpart plus one pixel, so the offset stays the same in both directions.

I considered making this a choice passed in when the dialog is opened. The historical view opens it from a pin with only the owner, a null parent and the panorama, so it has no preference to express, and a picture larger than the screen is hardly something to opt into. A fixed limit is simpler. One thing I leave alone is a very long copyright text, which could now extend past the left edge of the narrower frame onto the texture.

A test should pin the margin calculation: for a 540 pixel limit, width 1280 with a minimum of 20 gives 280, and width 640 gives 20. On a device, I would check a wide screen with a copyrighted panorama, confirming that the whole frame is visible without scrolling and that the caption and its shadow sit together in the picture's corner.

@@ -21,6 +21,20 @@
 	[Android.App.Activity(ScreenOrientation = ScreenOrientation.Landscape)]
 	class HistoricalPanoramaDetails : HeaderDialogBase
 	{
+		/// <summary>
+		/// Proportions of the framed picture. Only the ratio of the two values matters.
+		/// </summary>
+		private const float FRAME_RATIO_WIDTH = 800.0f;
+		private const float FRAME_RATIO_HEIGHT = 600.0f;
+		/// <summary>
+		/// Smallest margin around the frame, in design units.
+		/// </summary>
+		private const int FRAME_MARGIN = 20;
+		/// <summary>
+		/// Largest share of the screen height that the picture area may take.
+		/// </summary>
+		private const float MAX_PICTURE_SCREEN_SHARE = 0.75f;
+
 		/// <summary>
 		/// Carries the panorama id from Show to InitDialogBody, where it arrives as the state
 		/// argument.
@@ -80,12 +94,16 @@
 			// and the picture is drawn over it.
 			panoramaBorderGrid.AddComponent(0, 0, panoramaBorder);
 			panoramaBorderGrid.AddComponent(0, 0, panoramaImage);
-			panoramaBorderGrid.Margin = new Thickness((float)GetLayoutRelativeDesignHeight(20, int.MaxValue));
-			// Keeps the framed area at 800:600; for example, 1000 px width minus 2×20 px margins
-			// gives 960 × 0.75 = 720 px height.
-			panoramaGrid.Height = Measurement.FromPixels(600.0f * (mainGrid.ActualWidth - panoramaBorderGrid.Margin.Left - panoramaBorderGrid.Margin.Right) / 800.0f);
-			// The texture is added before the framed grid so it fills the space around the 20-unit
-			// frame margin.
+			float frameMargin = (float)GetLayoutRelativeDesignHeight(FRAME_MARGIN, int.MaxValue);
+			// Wider than frameMargin when a full-width picture would be too tall for the screen.
+			float frameSideMargin = GetFrameSideMargin((float)mainGrid.ActualWidth, frameMargin);
+			panoramaBorderGrid.Margin = new Thickness(frameMargin);
+			panoramaBorderGrid.Margin.Left = panoramaBorderGrid.Margin.Right = frameSideMargin;
+			// Derives the height from the framed width at 800:600; for example, 1280 px width minus
+			// 2×280 px side margins gives 720 × 0.75 = 540 px height.
+			panoramaGrid.Height = Measurement.FromPixels(FRAME_RATIO_HEIGHT * (mainGrid.ActualWidth - panoramaBorderGrid.Margin.Left - panoramaBorderGrid.Margin.Right) / FRAME_RATIO_WIDTH);
+			// The texture is added before the framed grid so it fills the space around the frame,
+			// including the wider sides of a picture limited by the screen height.
 			panoramaGrid.AddComponent(0, 0, panoramaBackground);
 			panoramaGrid.AddComponent(0, 0, panoramaBorderGrid);
 			
@@ -94,12 +112,15 @@
 				string copyrights = "© " + historicalPanorama.ImageCopyrights;
 				Label copyRightLabel = new Label(copyrights, Label.eTextPosition.BottomRight, Color.White);
 				// Adds 22 design units to the picture's own margin, so the caption sits inside the
-				// framed picture's lower-right corner rather than on the texture.
-				copyRightLabel.Margin.Bottom = copyRightLabel.Margin.Right = panoramaImage.Margin.Bottom + Dialog.GetLayoutRelativeDesignHeight(22, int.MaxValue);
+				// framed picture's lower-right corner rather than on the texture. The right margin
+				// also follows the frame when its sides are widened.
+				copyRightLabel.Margin.Bottom = panoramaImage.Margin.Bottom + Dialog.GetLayoutRelativeDesignHeight(22, int.MaxValue);
+				copyRightLabel.Margin.Right = copyRightLabel.Margin.Bottom + (frameSideMargin - frameMargin);
 				Label copyRightLabelShadow = new Label(copyrights, Label.eTextPosition.BottomRight, Color.Black);
 				// The black copy is offset by 1 px and added first, so it sits underneath as a
 				// drop shadow.
-				copyRightLabelShadow.Margin.Bottom = copyRightLabelShadow.Margin.Right = copyRightLabel.Margin.Right + 1;
+				copyRightLabelShadow.Margin.Bottom = copyRightLabel.Margin.Bottom + 1;
+				copyRightLabelShadow.Margin.Right = copyRightLabel.Margin.Right + 1;
 				panoramaGrid.AddComponent(0, 0, copyRightLabelShadow);
 				panoramaGrid.AddComponent(0, 0, copyRightLabel);
 			}
@@ -126,6 +147,27 @@
 		}
 
 		/// <summary>
+		/// Returns the left and right margin that centers the frame and keeps the picture area
+		/// within its maximum height. Never less than minMargin.
+		/// </summary>
+		private static float GetFrameSideMargin(float availableWidth, float minMargin)
+		{
+			float frameWidth = availableWidth - 2 * minMargin;
+			float maxFrameWidth = GetMaxPictureHeight() * FRAME_RATIO_WIDTH / FRAME_RATIO_HEIGHT;
+			if (frameWidth <= maxFrameWidth) return minMargin;
+			return (availableWidth - maxFrameWidth) / 2;
+		}
+
+		private static float GetMaxPictureHeight()
+		{
+			Android.Util.DisplayMetrics metrics = Android.Content.Res.Resources.System.DisplayMetrics;
+			// The system metrics may not follow the activity's orientation. The dialog is always
+			// landscape, so its height is the shorter side.
+			int screenHeight = Math.Min(metrics.WidthPixels, metrics.HeightPixels);
+			return MAX_PICTURE_SCREEN_SHARE * screenHeight;
+		}
+
+		/// <summary>
 		/// A panorama counts as locked only while App.ContentLocked is true; otherwise its Locked
 		/// flag is ignored.
 		/// </summary>
